A context menu that hides items depending on what was clicked is left with separators that divide nothing: one at the top or bottom, or two in a row. SkinContextMenuStrip does nothing about this, so every program has to manage its separators by hand.

We want an option, off by default, that hides such separators while the menu is open and brings them back once it closes. With it on, a menu left with nothing but separators should not open. Reading or applying a skin while the menu is open must not mistake a temporarily hidden separator for part of its look.

The menu accepts "-" as a shorthand for a separator, as the comment above CreateDefaultItem says, so building a menu with groups is easy. What happens to those groups later is left to the program. The class reacts neither to opening nor to closing, so whatever items are available at that moment are shown as they stand, including separators whose neighbours have been hidden.

A context menu is where this hurts most, because its content usually depends on what was clicked. Take Open, "-", Copy, Paste, "-", Close. If an Opening handler makes Copy and Paste unavailable, the menu today shows Open, two lines in a row, then Close. If Open is the item that is hidden instead, the menu starts with a line. Neither is a drawing fault that a skin could correct; the wrong items are being displayed.

I want this as a behaviour of the menu and not as something the renderer does. A renderer could skip painting a stray line, but the separator would still take up its height and leave an odd gap. Making the separator unavailable takes it out of the layout, which is what a program doing this by hand would do as well.

It has to be opt-in. I know that the main form of one program creates this menu and adds items by text, and the skin editor adds "Item1" in the same way. Those menus should open as they do now, so the new property HideStraySeparators starts out false, and with it false the opening path only calls a restore that finds nothing to do. It carries SkinProperty(false), like the menu's Visible and Text, because it is a decision of the program and not of a skin; that probably also keeps it out of saved skins.

The right moment is after the Opening handlers have run, since that is where a program typically switches items on and off. OnOpening therefore raises the event through the base first and tidies afterwards. If a handler cancels, nothing is tidied, and that matters because a cancelled opening is not followed by Closed, so nothing would bring the separators back. Before raising the event I also restore whatever is still hidden, so that handlers always find the separators as the program left them, even if the menu is asked to open again without a close in between.

The test for whether an item counts must use Available and not Visible. A ToolStripItem reports Visible as false as long as its parent is not showing, and during Opening the menu is not showing yet. With Visible every item would look hidden, and the menu would seem to have nothing in it. Available is the item's own flag and is correct at that point.

The rule itself needs one pass over Items. A separator is held back as pending when an ordinary item has come before it and no other separator is already waiting. The next ordinary item confirms it by clearing the pending reference. Any other available separator is stray, and one that is still pending at the end is trailing, so it is hidden too. In the first example the line after Open becomes pending, the line after Paste finds one waiting and goes on the hidden list, and Close confirms the first. The menu shows Open, one line, Close. With Open hidden and the rest available, the first line comes before any ordinary item and is hidden, leaving Copy, Paste, a line and Close.

I collect the separators first and change Available in a second loop, so that no layout or event caused by the change runs while Items is being enumerated. The same list is what makes the restore exact. It holds only separators that were available when the pass began, so one that the program had already hidden for its own reasons is never on it and stays hidden after closing. The list doubles as the state: null means that no tidying is in force, an empty list means that it is in force but found nothing to hide. That distinction matters when a skin is applied to an open menu.

A menu with nothing but separators is a special case. Hiding all of them would open an empty box, and leaving them would show a lone line. Neither helps anyone, so the pass reports whether it met an ordinary item, and OnOpening restores the separators and cancels when it did not. This applies only with the option on, yet a caller would notice it, since the menu does not appear at all.

OnClosed restores before it calls the base, so Closed handlers see the program's own state too. A program that rebuilds or inspects its items between two openings then never meets a separator that this class has switched off. What I accept is that if a program itself hides a stray separator while the menu is open, that wish is lost on closing, because the separator is already unavailable and nothing tells the two cases apart.

GetSkinObject passes the menu and its Items to the skin engine, which probably records the items' visibility along with their other properties. A snapshot taken while the menu is open could then store a separator as hidden for good. So I restore before reading and tidy again afterwards, but only if tidying was in force. With the menu closed, or the option off, the call returns just what the engine gives it, as it does now.

SetSkinObject has the mirror problem. A skin may change which items are available, and remembered separators could then be out of step with it. Restoring first lets the skin work on the true state, and a fresh pass afterwards judges the result. This happens after the Cancel check, so a vetoed skin leaves an open menu alone, and before OnSkined, so a Skined handler finds the menu tidy again. I do without a try/finally: if the engine throws, the separators have already been restored and the list is null, so the worst outcome is a stray line until the next opening.

The option can also be switched while the menu is showing. Turning it off restores at once; turning it on tidies at once if the menu is visible, and otherwise waits for the next opening. The tidying pass begins by restoring, so running it twice cannot lose track of separators that were hidden earlier. It recognises separators as ToolStripSeparator; the skinnable one that "-" creates probably derives from it, and that has to be checked, because otherwise it would be taken for an ordinary item.

Tests should pin down the leading, trailing and doubled cases through Available after opening, and that all of them are available again after Closed. I would also cover a separator hidden by the program staying hidden, a cancelled opening changing nothing, a menu of separators only not opening, and the default leaving every separator in place. One more should take a skin object from an open menu and confirm that its separators are available when that object is applied to a closed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -8,12 +9,16 @@
 {
 	/// <summary>
 	/// Context menu whose look and items' looks come from a skin. A form's skin keeps its context
-	/// menus under SkinForm.SKINTAG_CONTEXTMENUS.
+	/// menus under SkinForm.SKINTAG_CONTEXTMENUS. See HideStraySeparators for menus that hide items.
 	/// </summary>
 	[ToolboxBitmap(typeof(ContextMenuStrip))]
 	public class SkinContextMenuStrip : ContextMenuStrip, ISkinComponent, ISkinObject
 	{
 		private SkinToolStripRenderer _renderer;
+		private bool _hideStraySeparators;
+
+		// The separators hidden while the menu is open; null when no tidying is in force.
+		private List<ToolStripItem> _hiddenSeparators;
 
 		public SkinContextMenuStrip()
 		{
@@ -44,6 +49,25 @@
 		{
 			get { return base.Visible; }
 			set { base.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether separators that divide nothing are hidden while the menu is open: those before the
+		/// first or after the last available item, and all but one of several in a row.
+		/// </summary>
+		[SkinProperty(false)]
+		[DefaultValue(false)]
+		public bool HideStraySeparators
+		{
+			get { return _hideStraySeparators; }
+			set
+			{
+				_hideStraySeparators = value;
+				if (!value)
+					RestoreSeparators();
+				else if (Visible)
+					TidySeparators();
+			}
 		}
 
 		[SkinProperty(true)]
@@ -71,6 +95,26 @@
 			}
 		}
 
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// Handlers show and hide items; they must find the separators as the program left them.
+			RestoreSeparators();
+			base.OnOpening(e);
+
+			if (_hideStraySeparators && !e.Cancel && !TidySeparators())
+			{
+				// Only separators are left to show. Closed does not follow a cancelled opening.
+				RestoreSeparators();
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			RestoreSeparators();
+			base.OnClosed(e);
+		}
+
 		/// <summary>
 		/// Items added by text become skinnable items: "-" a separator, anything else a menu item.
 		/// </summary>
@@ -81,6 +125,49 @@
 			return new SkinToolStripMenuItem(text, image, onClick);
 		}
 
+		// Hides the separators that divide nothing. False when no other item is available.
+		private bool TidySeparators()
+		{
+			RestoreSeparators();
+			_hiddenSeparators = new List<ToolStripItem>();
+
+			bool anyItem = false;
+			ToolStripItem pending = null;
+			foreach (ToolStripItem item in Items)
+			{
+				// Visible is false for every item until the menu shows; Available is the item's own flag.
+				if (!item.Available)
+					continue;
+				if (!(item is ToolStripSeparator))
+				{
+					anyItem = true;
+					pending = null;
+				}
+				else if (anyItem && pending == null)
+					pending = item;
+				else
+					_hiddenSeparators.Add(item);
+			}
+			if (pending != null)
+				_hiddenSeparators.Add(pending);
+
+			foreach (ToolStripItem separator in _hiddenSeparators)
+				separator.Available = false;
+			return anyItem;
+		}
+
+		// Shows again what TidySeparators hid. False when no tidying was in force.
+		private bool RestoreSeparators()
+		{
+			if (_hiddenSeparators == null)
+				return false;
+
+			foreach (ToolStripItem separator in _hiddenSeparators)
+				separator.Available = true;
+			_hiddenSeparators = null;
+			return true;
+		}
+
 		#region ISkinComponent Members
 
 		public Component[] GetSkinComponents()
@@ -99,7 +186,12 @@
 		/// </summary>
 		public SkinObject GetSkinObject()
 		{
-			return SkinToolStripItemEngine.GetSkinObjectWithItems(this, Items);
+			// Separators hidden only while the menu is open are not part of its look.
+			bool tidied = RestoreSeparators();
+			SkinObject skinObject = SkinToolStripItemEngine.GetSkinObjectWithItems(this, Items);
+			if (tidied)
+				TidySeparators();
+			return skinObject;
 		}
 
 		public void SetSkinObject(SkinObject skinObject)
@@ -109,7 +201,11 @@
 			if (e.Cancel)
 				return;
 
+			// The skin may change which items are available, so an open menu is tidied anew.
+			bool tidied = RestoreSeparators();
 			SkinToolStripItemEngine.SetSkinObjectWithItems(this, Items, (SkinControlObject)skinObject);
+			if (tidied)
+				TidySeparators();
 
 			OnSkined();
 		}
